The reward slot's one-shot effect does not handle being cut short or having nothing to play. If the effect is replaced by a new one, or cleared, before its duration is up, its callback still runs later, for an effect that is no longer on screen. If no effect name is set, or no effect can be created, a timer is still started from the duration of an effect that does not exist.

A callback should run only if its own effect has not been replaced or cleared. With no effect to play, it should run at once, so that callers are not left waiting.

ShowFXOne destroys any earlier one-shot effect, asks FXUIHelper.GetFxUI for a new one and starts a timer with the length that Utility.GetFXDuration gives for it. When the timer fires, the delegate looks at one thing only: whether a callback was passed. It never asks whether the effect that set the timer is still the current one. ClearFx has the matching gap, since it destroys the effect object and does nothing about the timer that is still counting.

Take two calls on one slot with an effect that lasts 2 seconds: the first at time 0 with callback A, the second at 0.5 with callback B. Today the first effect is destroyed at 0.5, yet A still runs at 2, in the middle of the second effect, and B runs at 2.5. If ClearFx is called at 0.5 instead of the second ShowFXOne, A again runs at 2, although nothing is playing. With the new lines A runs in neither case, and B still runs at 2.5.

The other gap is having nothing to play. If ShowFXOne is called before SetFXName has supplied a name, or with an empty one, that name goes straight to GetFxUI, and whatever comes back goes straight to GetFXDuration. I expect a null there, and what a duration lookup does with null is for that helper to decide; it may throw, in which case the callback is lost. The new lines do not ask for an effect when the name is null or empty, and they check the result when there is a name. If either leaves no effect, the callback runs immediately and no timer starts. Running it is better than dropping it, because a caller that passes a callback probably uses it to move on to its next step.

To tie a timer to its effect I use a counter, _fx_one_run. Each start and each clear advances it, the delegate captures the value that was current when its timer began, and the callback runs only if the two still match. Stopping the timer itself would be more direct, but the present call ignores whatever startTimer may return, and I don't want to assume that CoroutineDelegate offers a way to cancel.

Capturing the effect object and comparing it with _fx_one looks simpler, but it is a trap in Unity. A destroyed object compares equal to null, so after ClearFx the captured effect and an emptied _fx_one would count as the same, and the stale callback would run. A check that the effect is still alive fails the other way: an effect that removes itself at the end of its duration could lose a callback it has earned. An integer has neither problem.

Destroying the effect and advancing the counter must always happen together, so both go into _destroyOneFx, which ShowFXOne and ClearFx share. It also sets _fx_one to null. That matters because Destroy only takes effect at the end of the frame: without the reset, a call with an empty name would still find the old effect in the field and time itself against that one.

Callers will notice two differences. A callback whose effect is replaced or cleared no longer runs, even if the replacing call passes no callback of its own. A call with nothing to play invokes its callback before ShowFXOne returns. EventAccumulateSlot's use of SetCompleted is unaffected, but any caller that counts on a callback after ClearFx still has to be checked. Destroying the whole slot is a separate matter and I leave it alone: the counter does not move then, so a pending callback runs or not as it does now. The signature and the timer length for a normal run stay as they are.

A test should pin down four cases: an undisturbed effect runs its callback once after its duration; a replaced effect runs only the second callback; a cleared effect runs none; and an empty name runs the callback immediately, including when an earlier effect was still playing. A callback that itself calls ShowFXOne is worth a case too. It should work, because the counter is compared before the callback is invoked.

@@ -2,7 +2,8 @@
  * Drives one reward slot in the UI. SetInfo loads the icon and stores the reward parameter, reward
  * type and texts. The detail button opens an item view built from those stored values. The slot
  * also toggles completion and background states and plays a one-shot effect whose duration times
- * an optional callback. Effect names are set through SetFXName before ShowFXOne uses them.
+ * an optional callback. The callback is dropped when its effect is replaced or cleared, and runs at
+ * once when there is no effect. Effect names are set through SetFXName before ShowFXOne uses them.
  */
 using UnityEngine;
 using Shared;
@@ -38,6 +39,9 @@
         private GameObject _fx_one;
         private GameObject _fx_loop;
         private GameObject _fx_loop_2;
+
+        // Advanced whenever the one-shot effect is started or cleared, so an older timer can tell it is stale.
+        private int _fx_one_run;
 
 
         void Awake()
@@ -123,20 +127,32 @@
         }
 
         /// <summary>
-        /// Any earlier one-shot effect is destroyed before a new one is created under this
-        /// transform. The callback runs when a timer set to the new effect's duration fires.
+        /// Any earlier one-shot effect is destroyed, and its pending callback dropped, before a new
+        /// one is created under this transform. The callback runs when a timer set to the new
+        /// effect's duration fires, or at once when there is no effect to play.
         /// </summary>
         public void ShowFXOne(int renderQueueOffset, System.Action callback = null, int sortingOrder = 0)
         {
-            if (_fx_one != null)
+            _destroyOneFx();
+
+            if (!string.IsNullOrEmpty(_fx_one_name))
             {
-                Destroy(_fx_one);
+                _fx_one = (FXUIHelper.GetFxUI(_fx_one_name, this.transform, _texture_icon, sortingOrder, renderQueueOffset));
             }
 
-            _fx_one = (FXUIHelper.GetFxUI(_fx_one_name, this.transform, _texture_icon, sortingOrder, renderQueueOffset));
+            if (_fx_one == null)
+            {
+                if (callback != null)
+                {
+                    callback();
+                }
+                return;
+            }
+
+            int run = _fx_one_run;
             HideSingletonMB<CoroutineDelegate>.Instance.startTimer(Utility.GetFXDuration(_fx_one), delegate()
             {
-                if(callback != null)
+                if(run == _fx_one_run && callback != null)
                 {
                     callback();
                 }
@@ -145,13 +161,21 @@
 
         /// <summary>
         /// Destroys both loop effects and the one-shot effect, skipping any that are unset.
+        /// A callback still waiting for the one-shot effect is dropped.
         /// </summary>
         public void ClearFx()
         {
             _destroyLoopFx();
+            _destroyOneFx();
+        }
+
+        private void _destroyOneFx()
+        {
+            _fx_one_run++;
             if (_fx_one != null)
             {
                 Destroy(_fx_one);
+                _fx_one = null;
             }
         }
 
